A settings row that accepts only certain cross-section types can get just the full list of cross-section tables for its country, and has to look up each table afterwards to drop the ones it does not want. The items of such a table can only be read through methods meant for steel materials or bolts. The service should return the cross-section tables of a chosen set of types, each table once, and the items of a cross-section table.

Today GetCssTables takes no argument and always sends the catalogue a filter whose CrossSectionTypeFilter is CssType.All, together with the country code. A row that wants only some types therefore receives every cross-section table of the country. The material selector works around this by calling GetTableInfo on a table and reading its CssType, so the narrowing sits in a control although the storage query already has a field for it. Items have a smaller gap of the same sort: GetSteelMaterialItems and GetBoltDiameters both just read a table by id, and neither name fits a cross-section table.

I want the choice of types to go through the filter. The alternative suggested by GetTableInfo is to fetch everything and check each table's properties inside the service. That would preserve the catalogue's overall order, but it costs one property lookup per table and ignores a filter that is already there. One query per requested type keeps the work proportional to what the row asks for, and the private query method gives both forms of GetCssTables the same container type and country code.

I take a sequence of types and not a single one, because a row may allow several. I don't know whether CssType values can be combined into one filter value, so I don't rely on that and query them one at a time. The price is the order: results come type by type in the order the caller gives, with the catalogue's order inside each type. The method's summary has to say so, since a picker shows the list as it arrives.

Separate queries can return the same table twice, for instance when a caller passes CssType.All alongside a specific type, or the same type twice. I keep the first occurrence, judged by TableUniqueID, which is what callers already pass on as the table's id. Suppose type A matches tables 1 and 2, type B matches 2 and 3, and table 4 is of another type. At present the only call available returns 1, 2, 3 and 4. With A and B requested, the new call returns 1, 2, 3. With B then A, it returns 2, 3, 1.

An empty set of types sends no query and gives an empty list, which I prefer to reading it as "everything", because the parameterless call already covers that. That call keeps its signature and still sends the same three filter values, so the selector's present use of it gets what it gets now. The cross-section item method reads the table by id exactly as its two neighbours do, so it is mainly a correctly named entry point. Moving the selector over to these methods is a separate step.

A test with a fake storage should pin down that the parameterless call still filters on CssType.All with the country code, that each requested type produces its own query with that same country code, that an overlapping table appears once at its first position, and that no types means no query. Against a real catalogue it is still worth checking that the CssType reported by GetTableInfo agrees with the type filtered on. It probably does, but these lines don't prove it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.StorageManager;
@@ -38,7 +39,21 @@
 
 	/// <summary>The cross-section tables.</summary>
 	public IList<DatabaseTableDescription> GetCssTables()
-		=> storage.GetDatabaseTree(new MprlFilter { ContainerType = TableContainerType.CrossSection, CrossSectionTypeFilter = CssType.All, CountryCodeFilter = countryCode });
+		=> QueryCssTables(CssType.All);
+
+	/// <summary>
+	/// The cross-section tables of any of <paramref name="cssTypes"/>, each table once: type by type
+	/// in the order given, in the catalogue's order within a type. No types give no tables.
+	/// </summary>
+	public IList<DatabaseTableDescription> GetCssTables(IEnumerable<CssType> cssTypes)
+	{
+		// a table may answer to more than one of the types
+		var seen = new HashSet<Guid>();
+		return cssTypes
+			.SelectMany(cssType => QueryCssTables(cssType))
+			.Where(table => seen.Add(table.TableUniqueID))
+			.ToList();
+	}
 
 	/// <summary>The items of a material table.</summary>
 	public IList<IMprlElementHeader> GetSteelMaterialItems(Guid tableId) => storage.GetTable(tableId);
@@ -46,6 +61,18 @@
 	/// <summary>The bolts of a bolt table, one per diameter.</summary>
 	public IList<IMprlElementHeader> GetBoltDiameters(Guid tableId) => storage.GetTable(tableId);
 
+	/// <summary>The cross-sections of a cross-section table.</summary>
+	public IList<IMprlElementHeader> GetCssItems(Guid tableId) => storage.GetTable(tableId);
+
 	/// <summary>What the catalogue says of a table (its kind, cross-section type, ...).</summary>
 	public MprlTableProperties GetTableInfo(Guid tableId) => storage.GetTablePropertiesStructured(tableId);
+
+	/// <summary>The country's cross-section tables the catalogue files under <paramref name="cssType"/>.</summary>
+	private IList<DatabaseTableDescription> QueryCssTables(CssType cssType)
+		=> storage.GetDatabaseTree(new MprlFilter
+		{
+			ContainerType = TableContainerType.CrossSection,
+			CrossSectionTypeFilter = cssType,
+			CountryCodeFilter = countryCode,
+		});
 }
